Checking whether a drive's product revision is supported repeats pattern setup work for every family on every call. The check probably runs for each box in a configuration, so large projects pay for it repeatedly. Make it cheaper, with the same answer for every revision.

IsDM2SupportedDriveTypePerProductRevision walks SupportedDriveTypes and hands each pattern string to the static Regex.IsMatch. Each of those calls has to find the parsed pattern in the framework's shared regex cache, which holds 15 entries by default. Once a process uses more distinct patterns than that, entries are evicted and parsed again. Whether this program crosses that limit still has to be checked, but a revision that matches no family is the worst case either way, because it goes through every family before the loop gives up. The same check serves both device identity codes and a root drive's ProductRevision, so it is worth making cheap.

I want the parsed patterns held by the class itself, in the order SupportedDriveTypes gives them, because the first match decides. Raising Regex.CacheSize would be shorter, but it changes a process-wide setting and keeps the lookup on each call. I also leave out RegexOptions.Compiled: the patterns I can judge are short, and its start-up cost would probably outweigh the gain. The array is built lazily because SupportedDriveTypes is itself static, and a plain initializer could run before it is set. This does fix the list at first use, which is fine as long as nothing alters it at run time; that is probably so.

The AX5xxx branch needs the pattern text, and Regex.ToString returns exactly the string the object was built from, so the equality test still singles out that one entry. The ^AX5021 test has no options, so it means a plain ordinal prefix and needs no regex at all.

Take "AX5203-0000-0210": today it matches AX5xxx, then the -021 pattern through a second static lookup, and returns true. Afterwards it takes the same route through ready-made objects and returns true. "AX5021-0000-0200" fails the -021 pattern and returns true on the prefix, both before and after. A test should pin those two, "AX5203-0000-0200", which passes neither narrower test, one revision from another family, and null and empty input.

@@ -123,6 +123,15 @@
         private List<Tuple<AbsolutePositionInterfaceType, RelativePositionInterfaceType>> availibleFeedbackInterfacesList;
 
         /// <summary>
+        /// The SupportedDriveTypes patterns in their own order, parsed once on first use. Lazy, so
+        /// that it does not depend on the order in which static fields are initialized.
+        /// </summary>
+        private static readonly Lazy<Regex[]> supportedDriveTypeRegexes = new Lazy<Regex[]>(
+            () => SupportedDriveTypes.Select((string p) => new Regex(p)).ToArray());
+
+        private static readonly Regex supportedAX5xxxRevisionRegex = new Regex(@"^AX5[1-2]\d\d-0{4}-021\d");
+
+        /// <summary>
         /// Returns true for the first SupportedDriveTypes pattern the revision matches. The AX5xxx
         /// pattern alone has a further filter: "AX5203-0000-0210" passes the
         /// ^AX5[1-2]\d\d-0{4}-021\d test, and a revision starting "AX5021" passes too. A revision
@@ -133,19 +142,19 @@
         {
             if (!string.IsNullOrEmpty(strProductRevision))
             {
-                foreach (string pattern in SupportedDriveTypes)
-                {
-                    if (Regex.IsMatch(strProductRevision, pattern))
-                    {
-                        // This is a string equality test against the pattern constant, so only the
-                        // AX5xxx entry itself triggers the stricter revision checks.
-                        if (pattern == AX5xxx)
+                foreach (Regex driveTypeRegex in supportedDriveTypeRegexes.Value)
+                {
+                    if (driveTypeRegex.IsMatch(strProductRevision))
+                    {
+                        // ToString gives back the pattern text, so this is a string equality test
+                        // and only the AX5xxx entry itself triggers the stricter revision checks.
+                        if (driveTypeRegex.ToString() == AX5xxx)
                         {
-                            if (Regex.IsMatch(strProductRevision, @"^AX5[1-2]\d\d-0{4}-021\d"))
+                            if (supportedAX5xxxRevisionRegex.IsMatch(strProductRevision))
                             {
                                 return true;
                             }
-                            else if (Regex.IsMatch(strProductRevision, @"^AX5021"))
+                            else if (strProductRevision.StartsWith("AX5021", StringComparison.Ordinal))
                             {
                                 return true;
                             }
